The Storyline test scene always plays the same fixed story: a two-line introduction and two chapters that share one troll checkpoint. Tests cannot give it their own introduction, chapters or checkpoints, and they cannot reach the storyline controller the scene builds. This makes it hard to test longer dialogs, empty introductions, or which checkpoint or chapter ending is being played, because every checkpoint types the same text. Tests should be able to pass the story data they need and still get today's story when they pass nothing. The scene should also expose the storyline controller it creates.

Today the constructor does several jobs at once. It makes the DataController and gives it a BasedData built in place, with `introductionStoryline = Lines("Hi", "Who are you?")` and two chapters from `Chapter`. It then runs the scene change through the SceneController and builds the StorylineController with its text and dialog objects. The story is written directly into the constructor, so a test's only control is the `storylineType` string. `Lines` and `Chapter` are private static helpers, and `Chapter` always builds a single `CheckpointData`, puts it in both entries of `allCheckpointsData`, and always uses "The forest is safe." as the chapter ending. The StorylineController is held in a local variable, so once the constructor returns, tests can only see it through `displayText` and `dialog`.

That is the gap. A test that wants to tell the second checkpoint from the first, give a chapter a different ending, or start with an empty introduction has to rebuild the whole scene setup by hand. It would also repeat the frame sequencing, which is the delicate part: the first `Host.Frame`, then setting `storylineType` before `execute`, then the second frame, and only then building the controller.

I want the frame sequencing to stay in one place and the data to become an input. So I split the constructor. The existing `StoryScene(string storylineType)` chains to a new `StoryScene(string storylineType, BasedData data)` and passes `DefaultData()`, a public static method that returns exactly the BasedData the constructor builds now. The two-argument constructor assigns `data` to `dataController.applicationData` and does everything else as before. Callers who write `new StoryScene("")` or `new StoryScene("End")` get the same introduction, the same two chapters and the same troll checkpoint. The only difference is that the data objects are built before `BattleScene.Make<DataController>` runs rather than inside the assignment. They are plain data, so the order should probably not matter.

To help tests write that data, I make `Lines` public as it is, and keep its alternating-speaker rule and comment. I add a public `Checkpoint(beginning, ending)` helper that wraps one line for each side. I also add a `Chapter` overload that takes the ending lines and a `params CheckpointData[]`, so each checkpoint can be its own instance with its own text. The existing two-argument `Chapter` becomes public and calls the new overload with `Lines("The forest is safe.")` and the same `checkpoint` twice. That keeps its comment about the shared instance true. The overloads cannot collide: a two-argument call can only bind to the original signature, because the new one needs the `end` argument before its `params` array.

I also considered adding more optional knobs to the single constructor, such as a chapter index or an alternate intro. The constructor would keep growing one flag at a time and still not cover checkpoints. Passing a whole BasedData is more direct, and `DefaultData()` gives tests a starting point they can change, for example by setting a field on the returned object before passing it in.

The StorylineController becomes a public `storyline` field next to the other controllers, and I update the summary comment above the fields to mention it. The local declaration inside the constructor becomes an assignment to that field, and the same object is still given the DataController, SceneController, text and dialog.

Two examples. Under both the old and new code, `new StoryScene("")` plays "Hi" then "Who are you?", so the frames that check "H", "Hi", "Wh" and "Who are you?" still see those texts. Under the new code, a test can pass `new BasedData { introductionStoryline = StoryScene.Lines("One", "Two", "Three"), allChaptersData = ... }` and expect a third line, spoken by the player because index 2 is even. With the old code that was not possible without rebuilding the scene.

Edge cases: a BasedData passed with null arrays is the caller's responsibility, and I add no guard for it. Sharing a `CheckpointData` instance between entries stays possible, since the default chapter still does it. Tests should check that the one-argument constructor still gives the old results for "" and "End", including `currentChapterIndex` becoming 1 and `storylineType` being cleared. They should also check that a custom chapter with two distinct checkpoints types each checkpoint's own text.

@@ -6,15 +6,16 @@
 public class StoryScene
 {
     /// <summary>
-    /// Public so tests can inspect the kept controllers, the text the storyline types and the
-    /// dialog objects it shows.
+    /// Public so tests can inspect the kept controllers, the storyline controller, the text the
+    /// storyline types and the dialog objects it shows.
     /// </summary>
     public DataController dataController;
     public SceneController sceneController;
+    public StorylineController storyline;
     public Text displayText;
     public DialogObjectReferences dialog;
 
-    static StorylineData[] Lines(params string[] lines)
+    public static StorylineData[] Lines(params string[] lines)
     {
         // Speakers alternate: even indexes are the player's and odd ones the enemy's, so
         // Lines("Hi", "Who are you?") gives a player line then an enemy line.
@@ -24,21 +25,51 @@
         return story;
     }
 
-    static ChapterData Chapter(string name, StorylineData[] begin)
+    public static CheckpointData Checkpoint(string beginning, string ending)
+    {
+        return new CheckpointData { beginningStoryLine = Lines(beginning), endingStoryLine = Lines(ending) };
+    }
+
+    public static ChapterData Chapter(string name, StorylineData[] begin)
     {
         // Both checkpoint entries below hold this one CheckpointData instance.
-        CheckpointData checkpoint = new CheckpointData { beginningStoryLine = Lines("A troll blocks the road."), endingStoryLine = Lines("The troll runs away.") };
-        return new ChapterData { name = name, beginChapterStoryLine = begin, allCheckpointsData = new[] { checkpoint, checkpoint }, endChapterStoryLine = Lines("The forest is safe.") };
+        CheckpointData checkpoint = Checkpoint("A troll blocks the road.", "The troll runs away.");
+        return Chapter(name, begin, Lines("The forest is safe."), checkpoint, checkpoint);
     }
 
-    public StoryScene(string storylineType)
+    /// <summary>
+    /// Builds a chapter with its own ending lines and checkpoints, for tests that need to tell
+    /// chapters or checkpoints apart by what the storyline types.
+    /// </summary>
+    public static ChapterData Chapter(string name, StorylineData[] begin, StorylineData[] end, params CheckpointData[] checkpoints)
     {
-        dataController = BattleScene.Make<DataController>("DataController");
-        dataController.applicationData = new BasedData
+        return new ChapterData { name = name, beginChapterStoryLine = begin, allCheckpointsData = checkpoints, endChapterStoryLine = end };
+    }
+
+    /// <summary>
+    /// The story played when a test passes no data of its own: a player line then an enemy line
+    /// as introduction, and two chapters that both hold the same troll checkpoint twice.
+    /// </summary>
+    public static BasedData DefaultData()
+    {
+        return new BasedData
         {
             introductionStoryline = Lines("Hi", "Who are you?"),
             allChaptersData = new[] { Chapter("The forest", Lines("The forest is dark.")), Chapter("The castle", new StorylineData[0]) },
         };
+    }
+
+    public StoryScene(string storylineType) : this(storylineType, DefaultData())
+    {
+    }
+
+    /// <summary>
+    /// Goes to Storyline with the given data, so tests can play their own introduction and chapters.
+    /// </summary>
+    public StoryScene(string storylineType, BasedData data)
+    {
+        dataController = BattleScene.Make<DataController>("DataController");
+        dataController.applicationData = data;
         sceneController = BattleScene.Make<SceneController>("SceneController");
         Host.Frame(0.1f);
         // The type is set before execute runs; the tests pass "" from the main menu and "End" from
@@ -49,7 +80,7 @@
         Host.Frame(0.1f);
 
         // Built after the second frame, once the scene change has been requested and run.
-        StorylineController storyline = BattleScene.Make<StorylineController>("StorylineController");
+        storyline = BattleScene.Make<StorylineController>("StorylineController");
         storyline.dataController = dataController;
         storyline.sceneController = sceneController;
         storyline.displayText = displayText = BattleScene.Make<Text>("DisplayText");
